On the test library detail page, a unit can carry its own default variant preset, quick style, attribute style and bug tracker project, or probably take them from further up. The page model holds the item's own value and the effective one, but never says which case applies, so each view has to compare the two itself and guess what "not set" means. The model should state, for each of these four settings, whether the value in force is inherited, and also whether any unit default is. Settings that are not on display must never be reported as inherited. Existing members keep their results.

The model already carries both halves of the answer. For the preset there are DefaultTestVariantPresetId and EffectiveDefaultTestVariantPresetId, for the bug tracker BugTrackerProjectId and BugTrackerEffectiveProjectId, and for the two styles an id of the item's own plus an effective name. What is missing is the conclusion. With an own preset id of 0 and an effective id of 4, nothing here tells a view that preset 4 comes from elsewhere; it only gets two numbers to interpret.

I want that conclusion in the model and not in the page markup. This class already turns stored values into simple booleans, as HasUnitDefaultsSection and HasBugTrackerSection do, and a comparison repeated per view drifts easily. The alternative is a stored flag filled by the helper that builds the model, but it could disagree with the ids next to it. A computed member cannot, and it needs nothing new from that helper.

The rule is the same everywhere: the item has no value of its own, and an effective value exists. For ids I read "no value" as zero or below, which matches the existing test on TestVariantPresetOptions, where only an option with Value above 0 counts as a real choice. Comparing own and effective for inequality looks tempting but is wrong in meaning: it says two numbers differ, not that the item left its own unset. It would also report a difference when the own id is 0 and the effective id is some negative marker, although nothing is in force at all.

The styles need a slightly different second half. They have an effective name but no effective id among these members, so I treat a non-blank name as proof that something applies. That rests on the code filling those names leaving them blank when there is no effective style. If it writes a caption such as "none" instead, the style members would be true too often, so this still has to be checked before a view relies on them. I prefer that check to introducing effective style ids, which would require the builder to supply more data.

Visibility matters as well. A unit default only makes sense on a non-case item, and HasUnitDefaultsSection already encodes that together with the three Show flags. Each of the three default members therefore requires that section and its own Show flag, so a hidden quick style cannot be announced as inherited just because the preset section is visible. For the bug tracker I require ShowBugTrackerSection and HasBugTrackerConfigurationSection, the pair that HasBugTrackerSection accepts for the configuration part. The builder sets both when it fills the configuration, reading the own id from the direct settings and the effective id from the provider, which is exactly the distinction I want to express.

Take a unit with ShowTestVariantPresetDefaults true, own preset id 0 and effective id 4. Today a reader has 0 and 4 and must work it out; afterwards IsDefaultTestVariantPresetInherited is true, and so is HasInheritedUnitDefaults. With own id 4 and effective id 4, both preset numbers are filled and the preset member is false, because the unit chose that value itself. With 0 and 0 it is false too, since there is nothing to inherit. For the tracker, 0 and 7 give true, while 5 and 5 give false.

HasInheritedUnitDefaults joins the three default members so the section can carry a single hint. I leave the bug tracker out of it on purpose, because that project is configured in its own section and a hint about unit defaults would be misleading there. The comment at the top of the file speaks of computed members as deciding which sections and action groups appear, so it gets a sentence covering these as well.

Tests should pin the three id combinations for the preset and the tracker, a blank and a filled effective name for each style, and the visibility conditions: the same unit-default values on an item whose ItemKind is "case", or any of these values with the matching Show flag off, must give false. One more case should show that an inherited bug tracker project alone leaves HasInheritedUnitDefaults false. The markup that displays the hint is separate work; nothing in the page changes until a view reads these members.

@@ -6,6 +6,8 @@
  * most of these: case-only sections require it, while the paste, create, import, permission and
  * unit-default sections require its negation. The computed members read collection Counts
  * directly, so the list and array properties start empty and must not be replaced with null.
+ * A few computed members instead report whether a displayed unit default or bug tracker project
+ * is inherited, meaning that the item sets no value of its own but an effective one applies.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +254,16 @@
         public bool CanEditBugTrackerConfiguration { get; set; }
         public int BugTrackerProjectId { get; set; }
         public int BugTrackerEffectiveProjectId { get; set; }
+        /// <summary>
+        /// True when the displayed configuration names no project of its own but one still applies.
+        /// For example, BugTrackerProjectId 0 with BugTrackerEffectiveProjectId 7 gives true, while
+        /// 5 with 5 gives false.
+        /// </summary>
+        public bool IsBugTrackerProjectInherited =>
+            ShowBugTrackerSection
+            && HasBugTrackerConfigurationSection
+            && BugTrackerProjectId <= 0
+            && BugTrackerEffectiveProjectId > 0;
         public string BugTrackerSummaryText { get; set; } = string.Empty;
         public bool CanRefreshBugTrackerStatus { get; set; }
         public bool CanCreateBugTrackerItem { get; set; }
@@ -288,6 +300,15 @@
         public int DefaultTestVariantPresetId { get; set; }
         public int EffectiveDefaultTestVariantPresetId { get; set; }
         public string EffectiveDefaultTestVariantPresetName { get; set; } = string.Empty;
+        /// <summary>
+        /// True when the unit sets no preset itself but one still applies. It is false when the
+        /// preset default is not displayed, and therefore for every test case.
+        /// </summary>
+        public bool IsDefaultTestVariantPresetInherited =>
+            HasUnitDefaultsSection
+            && ShowTestVariantPresetDefaults
+            && DefaultTestVariantPresetId <= 0
+            && EffectiveDefaultTestVariantPresetId > 0;
         public List<TestLibrarySelectOptionViewModel> TestVariantPresetOptions { get; set; } = new();
         public bool EntailDefaultTestVariantPreset { get; set; }
         /// <summary>
@@ -300,9 +321,23 @@
         public int DefaultQuickStyleId { get; set; }
         public List<TestLibrarySelectOptionViewModel> QuickStyleOptions { get; set; } = new();
         public string EffectiveDefaultQuickStyleName { get; set; } = string.Empty;
+        /// <summary>
+        /// The two style defaults have no effective id here, so a non-blank effective name is what
+        /// shows that a style applies although the unit sets none itself.
+        /// </summary>
+        public bool IsDefaultQuickStyleInherited =>
+            HasUnitDefaultsSection
+            && ShowQuickStyleDefaults
+            && DefaultQuickStyleId <= 0
+            && !string.IsNullOrWhiteSpace(EffectiveDefaultQuickStyleName);
         public int DefaultAttributeStyleId { get; set; }
         public List<TestLibrarySelectOptionViewModel> AttributeStyleOptions { get; set; } = new();
         public string EffectiveDefaultAttributeStyleName { get; set; } = string.Empty;
+        public bool IsDefaultAttributeStyleInherited =>
+            HasUnitDefaultsSection
+            && ShowAttributeStyleDefaults
+            && DefaultAttributeStyleId <= 0
+            && !string.IsNullOrWhiteSpace(EffectiveDefaultAttributeStyleName);
         /// <summary>
         /// Unit defaults exist only for non-case items and show when any one of the three default
         /// kinds is enabled.
@@ -310,6 +345,14 @@
         public bool HasUnitDefaultsSection =>
             !IsTestCase
             && (ShowTestVariantPresetDefaults || ShowQuickStyleDefaults || ShowAttributeStyleDefaults);
+        /// <summary>
+        /// True when at least one displayed unit default is inherited. The bug tracker project is
+        /// not a unit default and does not count here.
+        /// </summary>
+        public bool HasInheritedUnitDefaults =>
+            IsDefaultTestVariantPresetInherited
+            || IsDefaultQuickStyleInherited
+            || IsDefaultAttributeStyleInherited;
         public int ReviewCommentMinCharacters { get; set; }
         public bool CanEditReviewSettings { get; set; }
         public int ReviewUserGroupId { get; set; }
